The ice slime's frost trail is laid in an awkward way. Today a puddle is spawned whenever the Move animation's current frame equals the "ice" tag time. If the game updates more than once while that frame holds, one spot gets several puddles. A slime playing Move without travelling keeps stacking puddles in place. Its dashing attack, its most ice-themed move, leaves no trail at all. The trail should be evenly spaced along the path the slime actually covers, once per ice frame, and should continue through the attack dash. Death and hit behaviour should stay as they are.

Right now the ice trail lives entirely at the bottom of OnUpdate. After base.OnUpdate() and the early return for inControlState or lockAniPlay, it checks two things: that the current animation is "Move", and that chara.aniPlayer.playFrame equals chara.aniPlayer.GetTagTime("ice"). If both hold, it calls CreateFluidTriggerCtl(). That method takes chara.transform.position and flattens y to 0.05f. It then creates an "IceSlimeLiquid" fluid trigger of size 1f, which puts "Frozen" for 3f on any character of another team.

The first weakness is in the trigger condition itself. It is a state check, not an edge check. Nothing remembers that a puddle was already made for this pass through the ice frame. If OnUpdate runs several times while playFrame still equals the tag time, each of those calls spawns another full trigger at nearly the same point. That is probably common, because an animation frame usually outlasts a single update.

The second weakness is spatial. The condition knows nothing about where the last puddle went. A slime that plays Move while pinned against something, or while its movement is nearly zero, lays a puddle on top of the previous one every cycle. A slime that moves quickly leaves puddles wherever the cycle happens to land. The trail is meant to read as a path of ice, so it should depend on distance travelled, not only on animation timing.

The third gap is the attack. "攻击1" plays the Atk animation and arms an attack box whose onAtkEnd applies "Frozen" for 5f. At the "atkF" event it then launches the slime at the enemy with chara.CreateNewF for 0.65f at 7f times atkSpeed. During that dash the animation is not "Move", so the trail code never fires. The slime's longest and fastest movement leaves nothing behind.

I want one small piece of state that fixes all three. I will store the position of the last trail puddle in lastTrailPos, with a hasTrail flag so the very first puddle is never blocked. Every trail spawn will go through one helper, TryCreateTrail. The helper measures the horizontal distance from the slime to lastTrailPos, with y zeroed because puddles sit at 0.05f. It spawns only when that distance is at least trailSpacing. A trailFrameDone flag turns the ice-frame check into an edge. It is set once a puddle attempt has been made on the ice frame, and cleared whenever the slime is off that frame, not in Move, or in the early-return states. So at most one attempt happens per pass through the ice frame.

For the dash I will not hook a per-frame callback into the animation player. The trail has to follow the slide itself. The "atkF" event sets dashTrailTime to the dash duration. While dashTrailTime is above zero, OnUpdate counts it down by Time.deltaTime and calls TryCreateTrail, so the same spacing rule spreads puddles along the dash. That block sits before the inControlState/lockAniPlay return, because the attack probably holds lockAniPlay for its whole length. If the slime falls into a control state mid-dash, dashTrailTime is zeroed and the dash trail stops. OnDeathEvent also zeroes it, in case updates still run briefly after death.

The dash length 0.65f is now used in two places: the CreateNewF call and the trail timer. It becomes a constant, atkDashTime, with the same value, so the two cannot drift apart. The dash speed and duration stay exactly as they are.

CreateFluidTriggerCtl() is public, and other code may rely on it, so it keeps its name and no-argument shape. It now forwards to a new overload taking a position, a size and a frozen time, passing chara.transform.position, 1f and 3f. The death puddle therefore stays identical: size 1f, "Frozen" level 1 for 3f, created from OnDeathEvent as before. The overload keeps the existing lambda, team capture and the $"" argument untouched, apart from using the passed frozen time. It records lastTrailPos and sets hasTrail after creating the trigger. That means the death puddle also counts as a trail point, which is harmless.

The trail parameters are protected fields set in InfoInit, next to the other tuning values. trailSpacing is 0.6f, trailSize is 1f and trailFrozenTime is 3f. Size and freeze time match the old trail puddle exactly, so each individual puddle behaves as before; only where and how often they appear changes. Keeping them as fields in InfoInit means a tougher subclass can widen or tighten the trail in its own InfoInit, just as it already overrides speed and hp.

An example of the spacing rule. The slime lays a puddle at (0, 0, 0). On its next ice frame it is at (0.4, 0, 0). Under the present lines a second trigger appears there, overlapping the first. Under the new lines the horizontal distance is 0.4, below 0.6, so nothing spawns. On the following ice frame it is at (0.7, 0, 0). That distance is 0.7, so a puddle appears there and lastTrailPos moves to (0.7, 0.05, 0). A slime that sits in Move without moving produces one puddle and then none, where today it produces one per cycle and several per cycle if updates repeat on the ice frame.

For the dash, at atkSpeed 1 the velocity is 7f for 0.65f. That covers about 4.55 units if the force is not damped, and the 0.6 spacing then yields roughly seven or eight puddles along the line. Today the same dash yields none. With a higher atkSpeed the dash covers more ground and the spacing keeps the density the same, which a timer-based spawn would not. Puddles can only appear where the slime is at an update, so a very high speed could stretch gaps past 0.6, but never shrink them.

There are a few edge cases. The first trail puddle after spawning always appears, because hasTrail starts false. If the slime takes damage during a dash, OnHitEndEvent still spawns only its visual effect, so nothing changes there. A knockback that throws the slime across the map does not create puddles, because it is neither Move on the ice frame nor a dash. Resetting trailFrameDone in the early-return branch avoids one stale case: a lock starting exactly on the ice frame would otherwise swallow the next legitimate puddle.

The existing spawns of this slime for trap behaviour only rely on World.Spawn("IceSlime", distance), which is unaffected. Tests worth pinning down: a slime forced through the Move ice frame for several consecutive updates should create one trigger, not several. A stationary slime should create no second trail puddle. A slime moved 0.7 between ice frames should create a second one. Triggering the attack dash should leave more than one puddle along its path. Killing the slime should still create exactly the death puddle with a 3f freeze.

@@ -4,6 +4,22 @@
 {
     public class IceSlime : Slime
 	{
+		//冰痕间距
+		protected float trailSpacing;
+		//冰痕大小
+		protected float trailSize;
+		//冰痕冻结时间
+		protected float trailFrozenTime;
+		//攻击冲刺时间
+		const float atkDashTime = 0.65f;
+		//冲刺冰痕剩余时间
+		float dashTrailTime;
+		//上一个冰痕位置
+		Vector3 lastTrailPos;
+		//是否已有冰痕
+		bool hasTrail;
+		//当前冰帧是否已处理
+		bool trailFrameDone;
 		//初始化
 		protected override void InfoInit()
 		{
@@ -19,33 +35,59 @@
 			chara.info.hp = chara.info.maxHp = 32f;
             //默认奖励
             chara.info.gold = 3;
+			//冰痕
+			trailSpacing = 0.6f;
+			trailSize = 1f;
+			trailFrozenTime = 3f;
 		}
 		//死亡事件
 		protected override void OnDeathEvent(EventInfo eventInfo)
 		{
 			Game.PlaySound("SlimeDeath", "wav", chara.transform.position, 0.4f, 1.5f);
 			EffectCtl.Create(chara.shapeCollider.bounds.center + chara.shapeCollider.bounds.size.y * Vector3.up, "ParSys/IceSlimeDeath");
+			dashTrailTime = 0f;
 			CreateFluidTriggerCtl();
 		}
 		//创建冰史莱姆的碰撞
 		public void CreateFluidTriggerCtl()
 		{
+			CreateFluidTriggerCtl(chara.transform.position, 1f, 3f);
+		}
+		//在指定位置创建冰史莱姆的碰撞
+		public void CreateFluidTriggerCtl(Vector3 pos, float size, float frozenTime)
+		{
 			//生成站撞
-			Vector3 pos =
-			chara.transform.position;
 			pos.y = 0.05f;
-			FluidTriggerCtl.Create("IceSlimeLiquid", pos, 1f, new EventInfo(
+			FluidTriggerCtl.Create("IceSlimeLiquid", pos, size, new EventInfo(
 				(___e) =>
 				{
 					var target = ___e.GetInvokeParams<CharaCtl>(3);
 					int team = ___e.GetParams<int>(0);
 					if(target.info.team != team)
 					{
-						BuffCtl.Create(target, "Frozen", 1, 3f);
+						BuffCtl.Create(target, "Frozen", 1, frozenTime);
 					}	
 				}
 				, $"", chara.info.team
 				));
+			//记录冰痕位置
+			lastTrailPos = pos;
+			hasTrail = true;
+		}
+		//沿移动路径按间距铺设冰痕
+		void TryCreateTrail()
+		{
+			Vector3 pos = chara.transform.position;
+			if (hasTrail)
+			{
+				Vector3 delta = pos - lastTrailPos;
+				delta.y = 0f;
+				if (delta.magnitude < trailSpacing)
+				{
+					return;
+				}
+			}
+			CreateFluidTriggerCtl(pos, trailSize, trailFrozenTime);
 		}
 		//受到攻击后事件
 		protected override void OnHitEndEvent(EventInfo eventInfo)
@@ -104,7 +146,9 @@
 							FacingEnemy();
 							//新的移动速度
 							Vector3 newSpeed = chara.GetLocalDeltaVector(enemy,true);
-							chara.CreateNewF(newSpeed.normalized * 7f * chara.info.atkSpeed, 0.65f, true);
+							chara.CreateNewF(newSpeed.normalized * 7f * chara.info.atkSpeed, atkDashTime, true);
+							//冲刺期间留下冰痕
+							dashTrailTime = atkDashTime;
 						}
 					},"atkF"));
 					//锁定移动
@@ -116,17 +160,36 @@
 		{
 			//AI行为
 			base.OnUpdate();
+			//攻击冲刺时沿路径留下冰痕
+			if (dashTrailTime > 0f)
+			{
+				dashTrailTime -= Time.deltaTime;
+				if (chara.inControlState)
+				{
+					dashTrailTime = 0f;
+				}
+				else
+				{
+					TryCreateTrail();
+				}
+			}
 			if (chara.inControlState || chara.lockAniPlay)
+			{
+				trailFrameDone = false;
+				return;
+			}
+			//移动动画到达冰帧时只处理一次
+			if (!chara.CheckAniName("Move") || chara.aniPlayer.playFrame != chara.aniPlayer.GetTagTime("ice"))
+			{
+				trailFrameDone = false;
+				return;
+			}
+			if (trailFrameDone)
 			{
 				return;
 			}
-
-
-
-			if (chara.CheckAniName("Move") && chara.aniPlayer.playFrame== chara.aniPlayer.GetTagTime("ice"))
-			{
-				CreateFluidTriggerCtl();
-			}
+			trailFrameDone = true;
+			TryCreateTrail();
 		}
     }
 }
